Stage select can only be fully used by touch. With a keyboard, "up" starts the intro swap and "left"/"right" slide the picker. After that, the only way in is the A key, and it always loads Forest, even when Desert is the centred card. There is also no way to reach settings. Keyboard players should be able to confirm the centred card, honouring the same Desert lock as a tap, and open settings the way the button does. The Desert unlock rule should live in one place so the card texture, taps and keys cannot drift apart.

The stage select in `Main` has two input paths. Touch is complete: in mode 1 a tap on the Forest card starts the swap. In mode 2 `getInput` loads Forest when its card is tapped while centred, loads Desert when its card is tapped while centred and `totalStars[0] >= 54`, and loads the settings scene when the settings button is tapped while `selectGroup` is active. The keyboard path is partial. `mode1Input` reacts to "up", and `checkSlide` reacts to "left" and "right". The only key that enters a level is A, under the comment "PC test level -- enter forest". It calls `setSery(0)` and `Application.LoadLevel(1)` without looking at `currentStage`, and it plays no sound. So a keyboard player who slides to Desert and presses A lands in Forest, and nothing on the keyboard reaches settings.

The second weakness is the unlock rule itself. The number 54 is written three times: in `Start` when the card texture is first chosen, in `Update` every frame in phase 1, and in the Desert tap condition in `getInput`. The comment in `Start` asks maintainers to keep all three in step. A keyboard confirm would be a fourth copy, which is a good reason to stop copying. I want a single answer to "can this card be entered" that the texture, the tap and the key all read.

I add a `const int desertUnlockStars = 54;` next to the other fields. I do not make it a public serialized field. That would let a scene override it silently, and this change is not meant to make the threshold configurable. A `public bool isStageUnlocked(int stage)` method returns true for 0, returns `totalStars[0] >= desertUnlockStars` for 1, and returns false for anything else. Returning false for stage 2 and up matches today's behaviour: the tap handler for `stages[2]` is an empty block, so nothing past Desert can be entered.

On top of that I add `enterStage(int stage)`. It returns early if the stage is not unlocked. Otherwise it does exactly what the two tap handlers do today: it plays the `selecting` sound when `getEffectOn()` is true, calls `setSery(stage)` and loads level 1. Since the sery index equals the card index for Forest and Desert (the handlers pass 0 and 1), one method covers both. I keep the file's habit of calling `Camera.main.GetComponent<GameManager>()` inline rather than caching it, so the body reads like the handlers it replaces.

The tap handlers then become `enterStage(0)` and `enterStage(1)` inside their existing `HitTest` and `currentStage` conditions. For Desert, the `totalStars[0] >= 54` check moves out of the tap condition and into `enterStage`. The behaviour is the same: a tap on the locked card still does nothing. The comment above that handler now points at the shared rule instead of restating 54.

For the texture I add a small `refreshLock()` that sets `stages[1].texture` to `unlocked` when `isStageUnlocked(1)` is true and to `locked` otherwise. Both the `Start` block and the `Update` block are replaced with calls to it. The old condition was `totalStars[0]<54` → locked, and the new one is `!(totalStars[0] >= 54)` → locked, so every value maps to the same texture, including the boundary at 54. The "keep all three in step" comment goes away because it would no longer be true. In `Start` the call stays inside `if(manager.available)`, where the old block was, so a missing save still leaves the card's texture untouched as before.

Now the keys. In mode 2, `getInput` gains a "return" check that calls `enterStage(currentStage)`, and a `KeyCode.S` check that loads level 74 only when `selectGroup.activeSelf`, mirroring the guard on the settings button. I leave the A key exactly as it is, sery 0, no sound, no stage check, because it is labelled as a test shortcut and someone may rely on it. In `mode1Input` I let "return" do what "up" does, setting `swapMode`. A keyboard player can then press Return once to bring up the picker and again to enter the centred card. I considered also adding Return to the title screen. I do not, because `Update` runs the `phase==0` block and then the `phase==1` block in the same frame. A Return release that switched the phase would also reach `mode1Input` in that frame and start the swap at once, skipping a step. Space already covers the title.

I also chose not to open settings with Escape. On Android the back button arrives as Escape, and sending back-presses to the settings scene would surprise touch players. S has no such meaning, and it sits beside the existing A shortcut.

There are some timing questions to check. Return in mode 2 enters `currentStage` even if the cards are still sliding (`swaping` true). That matches the tap path, which checks only `currentStage` and a hit on the card, not whether the slide has settled. `currentStage` is already the card the slide is heading toward, so the player gets what they aimed at. The swap in mode 1 takes many frames to finish, since `stages[1]` moves 0.02 per frame toward x=1, so a single Return release cannot both start the swap and enter a stage. `GetKeyUp` is true for one frame only.

Here are two worked cases. First, take `totalStars[0]` = 40 and `currentStage` = 1, with Desert centred. Today Return does nothing, A loads level 1 with sery 0 (Forest), and the card shows `locked` because 40 < 54. With the new lines, `isStageUnlocked(1)` is 40 >= 54, which is false. Return therefore does nothing, A still loads Forest as before, and `refreshLock` still shows `locked`. Second, take `totalStars[0]` = 54 and `currentStage` = 1. Today the card shows `unlocked` and a tap loads Desert, but Return does nothing. Now Return plays the select sound if effects are on, calls `setSery(1)` and loads level 1, the same as the tap. With `currentStage` = 2, the "Soon" card, Return reaches `enterStage(2)`, which returns immediately, just as tapping that card does nothing today.

Nothing a caller already uses changes shape. `phase`, `mode`, `currentStage`, `stages`, `locked` and `unlocked` keep their meaning. The existing tests that tap `stages[0]` and `stages[1]` and check `stages[1].texture` against `locked` or `unlocked` see the same results, because the tap conditions and the texture mapping are equivalent to before. `startGame` is untouched. `isStageUnlocked` and `enterStage` are public only because the file's other input methods are public, and they add no side effects beyond what the handlers already had.

A test should pin down the boundary through the shared rule: with Forest stars at 53 the card is `locked` and a tap or Return on Desert leaves the scene alone, and at 54 both load Desert. If the harness can simulate key releases, it should also check that Return enters Forest when `currentStage` is 0, that it ignores the "Soon" card, that S opens settings only while `selectGroup` is active, and that A still loads Forest from any card. Finally, "return" in mode 1 should set `swapMode` just as "up" does.

The class summary gains one sentence listing the keyboard controls, so the next reader finds the mapping without hunting through four input methods.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Main menu. Phase 0 is the title, and phase 1 is stage select. In phase 1, mode 1 runs the intro
 /// swap and mode 2 runs the sliding stage picker.
+/// On a keyboard, "up" or "return" starts the swap, "left" and "right" slide the picker, "return"
+/// enters the centred card when it is open, and S opens the settings.
 /// </summary>
 public class Main : MonoBehaviour {
 	public int phase;
@@ -24,6 +26,11 @@
 	public GameObject secCam;
 	public GameObject Ani;
 	public bool swaping;
+	/// <summary>
+	/// Forest stars needed to open Desert. The card texture, taps and the keyboard all read this
+	/// through isStageUnlocked.
+	/// </summary>
+	const int desertUnlockStars = 54;
 	/// <summary>
 	/// This is static, so it survives scene loads. Coming back to this scene after leaving the
 	/// title starts in phase 1.
@@ -90,12 +97,8 @@
 						else if(int.Parse(element.InnerText) == 0)
 							Camera.main.GetComponent<GameManager>().setEffect(false);
 				}
-				// stages[1] unlocks at 54 Forest stars. Update and getInput use the same
-				// threshold, so keep all three in step.
-				if(totalStars[0]<54)
-				{stages[1].texture = locked;}
-				else{
-					stages[1].texture = unlocked;}
+				// stages[1] shows whether Desert is open, by the same rule that taps and keys use.
+				refreshLock();
 			}
 		}
 	}//END OF START
@@ -168,10 +171,7 @@
 				getInput();
 				displayNum();
 			}
-			if(totalStars[0]<54)
-			{stages[1].texture = locked;}
-			else{
-				stages[1].texture = unlocked;}
+			refreshLock();
 		}
 	}//END OF UPDATE
 
@@ -214,7 +214,9 @@
 						swapMode = true;
 					}
 			}				
-			if(Input.GetKeyUp("up")){
+			// "return" does the same as "up", so one key carries a keyboard player from the
+			// swap into the picker and then into the centred card.
+			if(Input.GetKeyUp("up") || Input.GetKeyUp("return")){
 				swapMode=true;}
 	}
 	/// <summary>
@@ -401,21 +403,14 @@
 				{
 					if(stages[0].HitTest(t.position) && currentStage == 0)
 					{
-                        if (Camera.main.GetComponent<GameManager>().getEffectOn())
-                            Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.selecting, 1);
-						Camera.main.GetComponent<GameManager>().setSery(0);
-						Application.LoadLevel(1);
-					}
-
-					// Desert needs the same 54 Forest stars that unlock its card. A tap on the
-					// locked card does nothing.
-					if(stages[1].HitTest(t.position) && currentStage == 1 && totalStars[0] >= 54)
+						enterStage(0);
+					}
+
+					// Desert follows isStageUnlocked, the same rule that picks its card texture.
+					// A tap on the locked card does nothing.
+					if(stages[1].HitTest(t.position) && currentStage == 1)
 					{
-                        if (Camera.main.GetComponent<GameManager>().getEffectOn())
-                            Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.selecting, 1);
-						Camera.main.GetComponent<GameManager>().setSery(1);
-						Application.LoadLevel(1);
-					
+						enterStage(1);
 					}
 					if(stages[2].HitTest(t.position) && currentStage == 2)
 					{				
@@ -436,7 +431,53 @@
 				Camera.main.GetComponent<GameManager>().setSery(0);
 				Application.LoadLevel(1);
 			}
+
+			//PC -- enter the centred card, only if it is open
+			if(Input.GetKeyUp ("return")){
+				enterStage(currentStage);
+			}
+
+			//PC -- settings, under the same condition as the button
+			if(Input.GetKeyUp (KeyCode.S) && selectGroup.activeSelf){
+				Application.LoadLevel (74);
+			}
 	}//End getImput
+
+	/// <summary>
+	/// Whether a stage card can be entered. Forest is always open, Desert needs
+	/// desertUnlockStars Forest stars, and later cards have no level yet.
+	/// </summary>
+	public bool isStageUnlocked(int stage)
+	{
+		if(stage == 0)
+			return true;
+		if(stage == 1)
+			return totalStars[0] >= desertUnlockStars;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the select sound and loads the level scene for the given stage. Locked and empty
+	/// cards are ignored, so taps and keys share one rule.
+	/// </summary>
+	public void enterStage(int stage)
+	{
+		if(!isStageUnlocked(stage))
+			return;
+		if (Camera.main.GetComponent<GameManager>().getEffectOn())
+			Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.selecting, 1);
+		Camera.main.GetComponent<GameManager>().setSery(stage);
+		Application.LoadLevel(1);
+	}
+
+	//show the lock on the Desert card
+	void refreshLock()
+	{
+		if(isStageUnlocked(1))
+			stages[1].texture = unlocked;
+		else
+			stages[1].texture = locked;
+	}
 
 	public void startGroupGetInput(){
 			foreach(var t in Input.touches)
